Cached conflict trees can only be released one drawing at a time, and only by passing that drawing's database. When the application unloads, or a database is already gone, trees stay cached for the rest of the process with their resources never disposed. We need a single call that disposes every cached conflict tree and empties the cache. Later requests should then rebuild fresh trees.

The manager keeps a process-wide dictionary, `ConflictTrees`, keyed by a database's `FingerprintGuid`, and its doc comment says an entry stays until `RemoveMutableSTRtree` is called for its database. That method needs a live `Database` to compute the key. The application calls it with `doc.Database` when a document goes away, so each drawing is cleaned up on its own. Nothing covers the whole cache at once. On plugin unload, after a failed cleanup, or when the `Database` object no longer exists, the trees it built stay in the dictionary and are never disposed. A caller cannot work around this without enumerating `ConflictTrees` and disposing values while keeping the dictionary consistent itself, which is exactly the bookkeeping the manager should own.

I want a bulk counterpart to `RemoveMutableSTRtree`: a static method that disposes every cached tree and clears the dictionary. I considered having callers loop over the databases of the open documents and call `RemoveMutableSTRtree` for each. That misses any tree whose database is no longer reachable, and the dictionary key is only a fingerprint string, so nothing maps it back to a database. Working from the dictionary's own values is the only way to be sure nothing is left over.

The method takes a snapshot of the values into a `List<MutableSTRtree>`, clears the dictionary, and then disposes each tree. Clearing first means the cache never hands out a tree that is half torn down, even if one `Dispose` throws. In that case the remaining trees miss disposal, but `GetConflictTree` will still build new ones instead of returning a dead instance. Disposing from a copy also keeps us from changing the dictionary while it is being enumerated. The null-conditional `?.Dispose()` matches what `RemoveMutableSTRtree` already does for a single entry. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The doc comment on `ConflictTrees` has to name the new method too, because it currently says only `RemoveMutableSTRtree` removes entries.

Take two drawings with fingerprints "A" and "B" that have each asked for a conflict tree. Today `ConflictTrees.Count` is 2, and if drawing "A"'s database has already been disposed, its tree can never be removed through `RemoveMutableSTRtree`. After the new method runs, `Count` is 0, both trees have had `Dispose` called, and the next `GetConflictTree` for "B" builds a new `MutableSTRtree` through `CreateFromDatabase`. Calling it on an empty cache does nothing and does not throw.

A test should fill the cache with two trees, call the method, and check three things: the dictionary is empty, each tree was disposed exactly once, and a later `GetConflictTree` returns a different instance. A second case should check that calling it twice in a row is harmless. After clearing, change notifications for a drawing whose tree is gone should probably be ignored the same way they are for a drawing that never had a tree. That is worth confirming in the same test by sending an object id and checking that nothing gets rebuilt.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Shared by every caller for the life of the process; an entry stays until
-        /// RemoveMutableSTRtree is called for its database.
+        /// RemoveMutableSTRtree is called for its database or RemoveAllMutableSTRtrees
+        /// clears every entry.
         /// </summary>
         public static Dictionary<string, MutableSTRtree> ConflictTrees { get; } =
             new Dictionary<string, MutableSTRtree>();
@@ -115,5 +116,23 @@
             result?.Dispose();
             ConflictTrees.Remove(db.FingerprintGuid);
         }
+
+        /// <summary>
+        /// Disposes every cached conflict tree and forgets all of them, so each database builds
+        /// a fresh tree on its next GetConflictTree call. Meant for application unload or for
+        /// trees whose database is no longer available to pass to RemoveMutableSTRtree.
+        /// </summary>
+        public static void RemoveAllMutableSTRtrees()
+        {
+            // Clear before disposing so the cache never hands out a tree that is being torn
+            // down, and dispose from a copy so the dictionary is not changed while enumerated.
+            var trees = new List<MutableSTRtree>(ConflictTrees.Values);
+            ConflictTrees.Clear();
+
+            foreach (var tree in trees)
+            {
+                tree?.Dispose();
+            }
+        }
     }
 }
